The update leave type validator turns its localized error messages into text once, when the validator is built, using whatever UI culture is current at that moment. If the instance is reused across requests, a user whose request runs under another culture gets date and country-code errors in the first culture. Those errors should be worded in the UI culture of the request being validated, each time validation runs. Error codes, the keys looked up, the conditions under which each rule fires and the hard-coded pay-type and unit messages must all stay exactly as they are.

Today the constructor indexes the injected `IStringLocalizer` into locals such as `startDateIsRequired`, `endDateMustBeValid`, `endDateGreaterThanStartDate` and `countryCodeIso2IsRequired`. Each is a `LocalizedString` that already holds its text, resolved in the current UI culture at that moment. It is then passed to `WithMessage(string)` through the implicit string conversion. The comment above the first rule says so plainly: messages are captured once, at construction. The text of each error is therefore frozen to the culture that happened to be current when the validator was built.

That is harmless only if a validator is built fresh inside every request, and nothing in the class forces that. Validators are commonly registered as singletons or resolved once and reused, and this one has no per-request state that would stop that. Under such a registration, whichever request builds the instance first decides the language of every later StartDate, EndDate, range and CountryCodeISO2 message. The pay-type and unit rules use fixed English strings and are not localized at all, so they are not part of this problem.

FluentValidation already offers a `WithMessage(Func<T, string>)` overload that is evaluated when a rule fails. Indexing the localizer inside that delegate means the lookup happens at validation time, and `IStringLocalizer` resolves against the UI culture current at that time. I considered keeping the locals and resolving them inside each lambda inline, but the same key, "LeaveSvc:ERR_LT_00024", is used for five message sites. A small local function in the constructor, `Localized(string key)`, returning `_ => localizer[key]`, keeps every call site to one short expression and lets me drop all four captured locals. Returning the indexer result from a lambda typed to return string still goes through the same implicit `LocalizedString`-to-string conversion the current code relies on, so the text for a given culture is the same as before.

Nothing else about the rules moves. The `When` conditions, the `Must` predicates, the year bounds of 2000 and 2100, the 9999 sentinel for EndDate and every `WithErrorCode` value stay character for character. The comment about captured messages becomes false, so I rewrite it to describe per-failure lookup. The class summary speaks only about the rules mirroring the create validator and Validity being optional, which still holds. `System` is already imported, so `Func` needs no new using. The constructor signature is unchanged, so whatever registers or builds the validator keeps working.

As an example, suppose the validator is built while the UI culture is English and is later used for a request running under Turkish, with Validity.StartDate in 1999. Today the year rule fails with error code "LeaveSvc:ERR_LT_00024" and the English text that was fixed at construction. With the delegate, the same rule fails with the same code, and the message is looked up for "LeaveSvc:ERR_LT_00024" under Turkish. That gives the Turkish text if the resource has one and otherwise whatever fallback the localizer normally applies. The same goes for IsCountrySpecific true with an empty CountryCodeISO2: same code, culture of the request.

There are a few edge cases. If validation runs under the same culture that was current at construction, output is identical to today. A missing resource key behaves as it does now, because the localizer still gets the same key, only later. The range rule keeps its own key, "LeaveSvc:ERR_LT_00025", and I pass that to `Localized` rather than the shared one. There is a small cost in looking up the string on each failure, but it is paid only when a rule fails, and the localizer caches its resources.

A test should build the validator under one UI culture, switch `CultureInfo.CurrentUICulture` to another, validate a DTO with an out-of-range StartDate, and assert that the message comes from the second culture. It should also assert that the error code is still "LeaveSvc:ERR_LT_00024". A companion case should do the same for EndDate before StartDate and check "LeaveSvc:ERR_LT_00025", which pins down that the range rule still uses its own key.

@@ -14,21 +14,20 @@
 {
     public UpdateLeaveTypeDtoValidator(IStringLocalizer<ZENVELIX.LeaveSvc.Localization.LeaveSvcResource> localizer)
     {
-        // Localized messages are captured once, at construction, in the culture current at that
-        // time.
-        var startDateIsRequired = localizer["LeaveSvc:ERR_LT_00024"];
+        // Localized messages are looked up each time a rule fails, so they follow the UI culture of
+        // the request being validated rather than the culture current when the validator was built.
+        Func<UpdateLeaveTypeDto, string> Localized(string key) => _ => localizer[key];
+
         RuleFor(x => x.Validity.StartDate)
-            .NotNull().When(x => x.Validity != null).WithMessage(startDateIsRequired).WithErrorCode("LeaveSvc:ERR_LT_00024")
-            .Must(date => date != DateTime.MinValue).When(x => x.Validity != null).WithMessage(startDateIsRequired).WithErrorCode("LeaveSvc:ERR_LT_00024")
-            .Must(date => date.Year >= 2000 && date.Year <= 2100).When(x => x.Validity != null).WithMessage(startDateIsRequired).WithErrorCode("LeaveSvc:ERR_LT_00024");
+            .NotNull().When(x => x.Validity != null).WithMessage(Localized("LeaveSvc:ERR_LT_00024")).WithErrorCode("LeaveSvc:ERR_LT_00024")
+            .Must(date => date != DateTime.MinValue).When(x => x.Validity != null).WithMessage(Localized("LeaveSvc:ERR_LT_00024")).WithErrorCode("LeaveSvc:ERR_LT_00024")
+            .Must(date => date.Year >= 2000 && date.Year <= 2100).When(x => x.Validity != null).WithMessage(Localized("LeaveSvc:ERR_LT_00024")).WithErrorCode("LeaveSvc:ERR_LT_00024");
 
-        var endDateMustBeValid = localizer["LeaveSvc:ERR_LT_00024"];
         RuleFor(x => x.Validity.EndDate)
             .Must(endDate => endDate == null || endDate.Value == DateTime.MinValue || (endDate.Value.Year >= 2000 && endDate.Value.Year <= 2100) || endDate.Value.Year == 9999)
-            .When(x => x.Validity != null).WithMessage(endDateMustBeValid).WithErrorCode("LeaveSvc:ERR_LT_00024");
+            .When(x => x.Validity != null).WithMessage(Localized("LeaveSvc:ERR_LT_00024")).WithErrorCode("LeaveSvc:ERR_LT_00024");
 
 
-        var endDateGreaterThanStartDate = localizer["LeaveSvc:ERR_LT_00025"];
         // The range check applies only when both dates are set. An open-ended end date passes.
         RuleFor(x => x.Validity.StartDate)
           .Must((dto, startDate) =>
@@ -40,7 +39,7 @@
                      x.Validity.StartDate != DateTime.MinValue &&
                      x.Validity.EndDate != null &&
                      x.Validity.EndDate.Value != DateTime.MinValue)
-          .WithMessage(endDateGreaterThanStartDate)
+          .WithMessage(Localized("LeaveSvc:ERR_LT_00025"))
           .WithErrorCode("LeaveSvc:ERR_LT_00025");
 
         // ✅ PAY TYPE VALIDATION
@@ -53,10 +52,9 @@
             .Must(u => u != LeaveUnit.Undefined && Enum.IsDefined(typeof(LeaveUnit), u))
             .WithMessage("UnitOfLeave is invalid.");
 
-        var countryCodeIso2IsRequired = localizer["LeaveSvc:ERR_LT_00024"];
         // Required only when IsCountrySpecific is true.
         RuleFor(x => x.CountryCodeISO2)
-            .NotEmpty().When(x => x.IsCountrySpecific).WithMessage(countryCodeIso2IsRequired).WithErrorCode("LeaveSvc:ERR_LT_00024");
+            .NotEmpty().When(x => x.IsCountrySpecific).WithMessage(Localized("LeaveSvc:ERR_LT_00024")).WithErrorCode("LeaveSvc:ERR_LT_00024");
 
 
     }
